In the server add and edit dialogs, an empty field gets a red border when the user confirms, but nothing ever takes that red away. If the user then fills the field and confirms again, it stays red even though it is now valid. Opening the edit dialog for another server still shows the red marks from the last attempt. After a server is added, its values also stay in the add dialog and reappear the next time it opens. The red marks should show only the fields that are empty right now. A successful addition should leave the add form empty for the next server.

Both confirm handlers check the same four fields: user name, password, IP and server name. When any of them is an empty string, the handler sets that field's BorderBrush to Brushes.Red and sends nothing. That is the only place a border is set in these handlers. No branch ever restores it, so a red mark lasts for the life of the page. The page is created fresh by the main window's frame, but while it stays up the marks build up. Suppose the name and IP are empty on the first try. Both turn red. The user fills the name and tries again with the IP still empty. Today the name is still red next to the red IP, so the dialog points at a field that is no longer wrong.

The edit dialog has a second path to the same problem. The double-click handler fills the four text fields from ServerGetir and opens the dialog. Nothing in that handler touches the borders. Say a field was left red during an earlier edit and the dialog was then closed. The next server loads with its values in place but is still framed in red.

In the add handler, a result of 1 from ServerEkle reloads the grid and closes the dialog. The texts are left in place, and the existing comment says so on purpose for the failure case. Left in place on success as well, the old server's name, IP, user and password come back when the add button is pressed again. That invites adding the same server twice.

I want one small helper that takes the fields and puts each border back to what the control would have without the red. Then every spot that needs a reset calls it. For each field I call ClearValue with Control.BorderBrushProperty rather than assigning a particular brush. That way the page does not have to know or copy the colour the XAML style gives these boxes. The parameter type is Control, because BorderBrush is defined there, and the helper also works whether the fields are text boxes or some other control. One point still has to be checked in the XAML: that these fields get their border from a style and not from a local BorderBrush attribute. ClearValue would drop a local attribute too.

The resets go at the start of validation in both confirm handlers, just after the texts are read and before the emptiness check. That keeps the existing red logic exactly as it is. It still colours only empty fields, and those are now the only red ones. The double-click handler resets the four edit fields after it fills them and before it opens the dialog. The add button resets the add fields when it opens its dialog, so a red mark left by a cancelled attempt does not greet the user. On a successful addition, the four add texts are set to empty and their borders reset. The comment on that branch is updated to say that the form is emptied after success and that entered values stay only when the call does not return 1.

I do not empty the add form every time it opens. If ServerEkle returns something other than 1 and the user closes the dialog, the typed values should survive. That matches the existing intent of not losing input on failure. The edit dialog needs no clearing, because every double click that opens it overwrites its fields from ServerGetir. ServerDuzenleServerId is not passed to the helper. It is never marked red, and its type does not matter here.

Concrete cases with the new lines. In the add dialog, a first try with name "" and IP "" marks both. A second try with name "web1" and IP "" leaves only the IP red, where today both stay red. A third try with "web1", "10.0.0.5", "root", "x" where ServerEkle returns 1 closes the dialog with the form empty and no red. Pressing add again shows blank fields, where today it shows those four values again. If ServerEkle returns 0, the values stay and the dialog stays open, as before.

A test should pin down four things. A field that is filled between two confirms loses its red. A field that stays empty is still red after the second confirm. A successful addition leaves all four add texts empty. Loading a server by double click shows no red border on any edit field.

@@ -91,8 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given fields back to their styled border, dropping any red mark left by an
+        /// earlier failed check.
+        /// </summary>
+        private void KenarlikSifirla(params Control[] alanlar)
+        {
+            foreach (Control alan in alanlar)
+            {
+                alan.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
         private void ServerEkleButton_Click(object sender, RoutedEventArgs e)
         {
+            // Red marks from a cancelled attempt do not carry over. Typed values are kept.
+            KenarlikSifirla(ServerEkleServerUserNameText, ServerEkleServerUserPassText,
+                ServerEkleServerIpText, ServerEkleServerAdiText);
             ServerEkleDialog.IsOpen = true;
         }
 
@@ -102,6 +117,10 @@
             string serverSifre = ServerEkleServerUserPassText.Text;
             string serverIp = ServerEkleServerIpText.Text;
             string serverAdi = ServerEkleServerAdiText.Text;
+            // Marks from an earlier attempt are cleared first, so only the fields that are still
+            // empty turn red below.
+            KenarlikSifirla(ServerEkleServerUserNameText, ServerEkleServerUserPassText,
+                ServerEkleServerIpText, ServerEkleServerAdiText);
             // All four fields must be non-empty. Only exact emptiness is checked, so a field
             // holding spaces passes.
             if (serverKullaniciAdi == "" || serverSifre == "" || serverIp == "" || serverAdi == "")
@@ -126,11 +145,17 @@
             }
             else
             {
-                // The trailing 1 is passed as is. The grid reloads and the dialog closes only on a
-                // result of 1, otherwise the entered values stay in place.
+                // The trailing 1 is passed as is. The grid reloads, the form is emptied and the
+                // dialog closes only on a result of 1, otherwise the entered values stay in place.
                 if (Server.ServerEkle(serverAdi, serverIp, serverKullaniciAdi, serverSifre, 1) == 1)
                 {
                     ServerList.ItemsSource = Class.Server.ServerListele("1");
+                    ServerEkleServerUserNameText.Text = "";
+                    ServerEkleServerUserPassText.Text = "";
+                    ServerEkleServerIpText.Text = "";
+                    ServerEkleServerAdiText.Text = "";
+                    KenarlikSifirla(ServerEkleServerUserNameText, ServerEkleServerUserPassText,
+                        ServerEkleServerIpText, ServerEkleServerAdiText);
                     ServerEkleDialog.IsOpen = false;
                 }
             }
@@ -165,6 +190,9 @@
                 // The Id is kept in the dialog so the confirm handler below can read it back for
                 // the update.
                 ServerDuzenleServerId.Text = serverInfo[0];
+                // A freshly loaded server starts without red marks from an earlier edit.
+                KenarlikSifirla(ServerDuzenleServerUserNameText, ServerDuzenleServerUserPassText,
+                    ServerDuzenleServerIpText, ServerDuzenleServerAdiText);
                 ServerDuzenleDialog.IsOpen = true;
             }
         }
@@ -180,6 +208,9 @@
             string serverIp = ServerDuzenleServerIpText.Text;
             string serverAdi = ServerDuzenleServerAdiText.Text;
             string serverId = ServerDuzenleServerId.Text;
+            // As in the add dialog, only the fields that are empty now stay red.
+            KenarlikSifirla(ServerDuzenleServerUserNameText, ServerDuzenleServerUserPassText,
+                ServerDuzenleServerIpText, ServerDuzenleServerAdiText);
 
             if (serverKullaniciAdi == "" || serverSifre == "" || serverIp == "" || serverAdi == "")
             {
